Several payloads here come in pairs: the join-mic user list and web token URL requests with their answers, the inner applet close message with its counterpart, and the sent local message with the received one. Code producing the second half must copy the linking fields by hand, and code receiving an answer must compare ids by hand, so a forgotten field goes out unnoticed. Let the first half of each pair produce its counterpart with shared fields filled in, and let the three answers say whether they belong to a given request. Answers with empty text ids must never match. The wire format must stay unchanged.

The types involved are plain carriers: they hold properties and know how to write and read them under numeric tags. Nothing in them expresses that one payload is produced because of another. AppletJoinMicUserListReq writes iTaskId at tag 0 and iSourceType at tag 1, and AppletJoinMicUserListRsp writes an iTaskId at tag 0 and its bytes at tag 1. The shared long is what ties the two together, but that knowledge currently has to be repeated wherever an answer is built or received.

The cost of repeating it is a silent mistake. OnCloseInnerApplet initializes innerGuid to an empty string, so code that creates one and forgets the assignment still has a perfectly serializable object. It goes out with an empty guid and the receiver cannot tell which applet it concerns. The compiler has nothing to object to, because every property is optional to set.

I want the first payload of each pair to build the second. For the join-mic request that means a method taking the byte array and returning a response whose iTaskId is already the request's. For the web token request it takes the resulting url and the uid and carries sTaskId over. For the close message it needs no argument at all, since innerGuid is the only field on either side. What the caller must still supply becomes the parameter list, so it can no longer be overlooked.

The local message pair is the one where hand copying is most awkward, because the two layouts are not the same. The send type reads sEvent at tag 2 and sMessage at tag 3, while the receive type has an extra sExtName that pushes those two to tags 3 and 4. Passing the raw bytes of one off as the other is therefore wrong, and going through the properties is the right way. A method on the send type that copies the four shared properties by name and asks only for the extension name makes that the easy path.

As an example, take a sent message with sAppid "a1", sExtUuid "u1", sEvent "open" and sMessage "hi". At present the caller writes five assignments to get the received form. With the new method, passing "clock" returns an object with sAppid "a1", sExtUuid "u1", sExtName "clock", sEvent "open" and sMessage "hi", and the sent message itself is untouched. I am assuming the receiver is meant to see the same appid and uuid as were sent; that is the natural reading of the matching names, but whoever adopts the method in the forwarding code should check it there.

The other direction is recognising an answer. Each of the three answer types gets a method that takes a request and says whether the ids agree. I put it on the answer because that is the object just decoded when the question comes up, and the pending requests are what it is tested against. The local message pair gets no such check: neither side has an id of an individual message, only the appid and uuid, and those would match every message from the same extension.

Comparing strings needs a decision about empty ids. An answer whose sTaskId was missing on the wire reads as an empty string, and a request on which nobody set the id holds the same value. Plain equality would call these two a pair, which is exactly the mix-up the check should prevent. So for sTaskId and innerGuid an empty value on the answer means no match, whatever the request holds. A null value is treated the same way through string.IsNullOrEmpty.

With values: an answer carrying sTaskId "t7" tested against a request with "t7" gives true, and against "t8" gives false. An answer with an empty sTaskId tested against a request that is also empty gives false, where a handwritten equality comparison in calling code would give true today. The comparison is case-sensitive and exact, which fits ids that are copied through unchanged. If some peer rewrites the letter case of innerGuid, its answers do not match, but I see no reason in this code to expect that.

The numeric iTaskId is different, and I deliberately do not apply the same rule there. Zero is a value a simple counter could legitimately hand out, and WriteTo passes iTaskId to the stream without singling zero out. Refusing zero could reject a genuine answer, so the join-mic check is plain equality: 5 against 5 is true, 5 against 6 is false, 0 against 0 is true. The comment on the method says so, since a caller that wants to tell an unset id apart has to start its numbering elsewhere.

I considered a common base class or interface holding the task id for all requests and answers. It does not fit: one pair uses a long, one a string under the same kind of name, and the third uses innerGuid. A shared abstraction would need a type parameter and renamed or duplicated members, all to save three one-line comparisons. Constructors with arguments on the answer types are another route, but adding one removes the implicit parameterless constructor, which decoding code probably relies on, so each would need a second constructor written out just to stay compatible.

The serialization stays where it is. No property is introduced, so there is nothing new to write and no tag to choose, and the existing WriteTo and ReadFrom bodies keep their calls and order. An answer built through the new methods produces the same bytes as one filled by hand with the same values. The message numbers the program uses for CloseInnerApplet and OnCloseInnerApplet, 8224 and 8225, are likewise unaffected, because neither class is renamed.

The join-mic answer holds on to the byte array it is given and does not copy it. That matches a direct assignment to the property, and copying would add cost to a payload that is usually serialized straight away. A caller that reuses a buffer would see later changes show up in the answer, so the parameter comment mentions it. Likewise the request's iSourceType is not carried over, because the answer has no property to hold it.

Tests should pin the copied fields one by one, especially that sEvent and sMessage of a local message arrive under their own names and that sExtName is the argument. A round trip is worth having too: build the received form, write it, read it back as AppletRecvLocalMessage and compare all five properties. For the web token pair, the test should check that the url and uid are the arguments and not something taken from the request's sReqUrl.

For the matching checks, the cases that matter are equal ids, different ids, both sides empty for the two string-based pairs, and zero on both sides for the numeric pair. The simplest useful property covers the whole idea: an answer created from a request with a non-empty id belongs to that request, and it does not belong to a second request with another id.

@@ -116,6 +116,24 @@
             sEvent = (string)_is.Read(sEvent, 2, false);
             sMessage = (string)_is.Read(sMessage, 3, false);
         }
+
+        /// <summary>
+        /// Builds the received form of this message. The four shared fields are copied by name, so
+        /// sEvent and sMessage end up under tags 3 and 4 of the receive type; the extension name
+        /// has to be supplied because the send type has no field for it.
+        /// </summary>
+        /// <param name="extName">Extension name, stored in sExtName as given.</param>
+        public AppletRecvLocalMessage CreateRecvMessage(string extName)
+        {
+            return new AppletRecvLocalMessage
+            {
+                sAppid = sAppid,
+                sExtUuid = sExtUuid,
+                sExtName = extName,
+                sEvent = sEvent,
+                sMessage = sMessage
+            };
+        }
     }
 
     /// <summary>
@@ -211,6 +229,23 @@
             _os.Write((long)iTaskId, 0);
             _os.Write((int)iSourceType, 1);
         }
+
+        /// <summary>
+        /// Builds the answer to this request. The task id is carried over so the requester can
+        /// find its request again; iSourceType has no counterpart in the answer and is dropped.
+        /// </summary>
+        /// <param name="rspBytes">
+        /// Serialized reply content. The array is kept by reference, not copied, so it should not
+        /// be reused before the answer has been written.
+        /// </param>
+        public AppletJoinMicUserListRsp CreateRsp(byte[] rspBytes)
+        {
+            return new AppletJoinMicUserListRsp
+            {
+                iTaskId = iTaskId,
+                bytes = rspBytes
+            };
+        }
     }
 
     /// <summary>
@@ -234,6 +269,18 @@
         {
             _os.Write((long)iTaskId, 0);
             _os.Write(bytes, 1);
+        }
+
+        /// <summary>
+        /// Tells whether this answer carries the task id of the given request.
+        /// </summary>
+        /// <remarks>
+        /// 0 is compared like any other id. It is also what a missing tag 0 reads as, so a
+        /// requester that wants to tell the two apart should not hand out 0 as a task id.
+        /// </remarks>
+        public bool IsReplyTo(AppletJoinMicUserListReq req)
+        {
+            return iTaskId == req.iTaskId;
         }
     }
 
@@ -304,6 +351,22 @@
             _os.Write((string)sTaskId, 0, true);
             _os.Write((string)sReqUrl, 1, true);
         }
+
+        /// <summary>
+        /// Builds the answer to this request. Only the task id is carried over; sReqUrl is not
+        /// repeated in the answer, which holds the resulting url instead.
+        /// </summary>
+        /// <param name="rspUrl">Resulting url, stored in sRspUrl as given.</param>
+        /// <param name="uid">Value for lUid.</param>
+        public AppletWebTokenUrlRsp CreateRsp(string rspUrl, long uid)
+        {
+            return new AppletWebTokenUrlRsp
+            {
+                sTaskId = sTaskId,
+                sRspUrl = rspUrl,
+                lUid = uid
+            };
+        }
     }
 
     public class AppletWebTokenUrlRsp : Wup.Jce.JceStruct
@@ -331,6 +394,19 @@
             _os.Write((string)sTaskId, 0, true);
             _os.Write((string)sRspUrl, 1, true);
             _os.Write((long)lUid, 2);
+        }
+
+        /// <summary>
+        /// Tells whether this answer carries the task id of the given request. The comparison is
+        /// exact, including letter case.
+        /// </summary>
+        /// <remarks>
+        /// An empty task id never matches: a payload without tag 0 reads as empty too, and must
+        /// not be paired with a request on which no id was set.
+        /// </remarks>
+        public bool IsReplyTo(AppletWebTokenUrlReq req)
+        {
+            return !string.IsNullOrEmpty(sTaskId) && sTaskId == req.sTaskId;
         }
     }
     /// <summary>
@@ -419,6 +495,19 @@
         /// </summary>
         public string innerGuid { get; set; } = "";
 
+        /// <summary>
+        /// Builds the OnCloseInnerApplet counterpart of this message for the same innerGuid. The
+        /// bytes of both are laid out alike, but the separate type keeps the two messages from
+        /// being mixed up in code.
+        /// </summary>
+        public OnCloseInnerApplet CreateOnClose()
+        {
+            return new OnCloseInnerApplet
+            {
+                innerGuid = innerGuid
+            };
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(innerGuid, 0, true);
@@ -435,6 +524,19 @@
     {
         public string innerGuid { get; set; } = "";
 
+        /// <summary>
+        /// Tells whether this message concerns the same inner applet as the given close message.
+        /// The comparison is exact, including letter case.
+        /// </summary>
+        /// <remarks>
+        /// An empty innerGuid names no applet and therefore never matches, not even a close
+        /// message whose innerGuid is empty as well.
+        /// </remarks>
+        public bool IsReplyTo(CloseInnerApplet close)
+        {
+            return !string.IsNullOrEmpty(innerGuid) && innerGuid == close.innerGuid;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(innerGuid, 0, true);
